The texture dependency search in GrUnity gives unreliable answers. It only compares a material's main texture, so an object that uses the texture as a normal map, detail map or other built-in shader slot is missed. Terrains are missed altogether, both their ground textures and their lightmaps. An object reachable from two entries of the input is listed twice, and an empty material slot stops the search with an exception. Running it also gives every renderer its own material copies. The search should list each using object once, survive empty slots and leave the scene untouched.

getTextureDependencies answers one question: which objects under these roots use this texture. The answer is only useful if it is complete, free of repeats and obtained without disturbing what is inspected. The present code falls short on all three, and the causes sit close together in the recursive method and its entry point, so I treat them as one repair.

The first cause is the comparison. For each material the loop tests texture against material.mainTexture and nothing else, and the comment above it says so openly. A rock whose main texture is a diffuse map and whose _BumpMap slot holds the texture being searched for depends on it just as much, yet match stays false unless the lightmap check happens to set it. Someone who trusts the result before replacing or deleting a texture would be misled.

The second cause is where the checks live. Both the material loop and the lightmap check sit inside the currentRenderer != null branch. A Unity terrain draws itself through a Terrain component and normally has no Renderer on its object, so it can never be reported, even though it carries ground textures and has a lightmapIndex of its own. In an outdoor scene that is probably one of the larger users of both kinds of texture.

The third cause is the way results accumulate. Each entry in objects starts an independent walk, and nothing remembers what an earlier walk covered. Take a list holding arm and then body, where arm is a child of body and only arm uses the texture. The first walk adds arm, the second starts at body, descends and adds arm again, so the result is arm, arm. With a record of visited objects the second walk stops on reaching arm, and the result is arm once.

The fourth cause is the property being read. Renderer.materials is not a plain getter: Unity instantiates the renderer's materials on access and assigns the copies to that renderer. A query that walks a whole scene therefore breaks material sharing, which hurts batching, and leaves copies that somebody has to destroy. Renderer.sharedMaterials returns what is currently assigned without cloning. A copy holds the same texture references as its source, so the comparison itself loses nothing by the switch.

Reading shared materials does make empty slots worth handling explicitly. A renderer with a missing material has a null entry in that array, and reading mainTexture from it throws, which would end the whole search on account of one broken object. An empty slot uses no texture, so the right answer for it is simply false, and the remaining slots and objects still deserve to be checked.

For the additional slots I need property names, because this generation of the API gives runtime code no general way to list a shader's texture properties. The editor-only utilities could do it, but this is a runtime class and should not depend on them. A private table of the names used by Unity's built-in shaders is the modest solution. Each name is tested with HasProperty before GetTexture, so a shader that does not declare a slot is passed over quietly. A texture under a custom property name is still missed until that name joins the table, and I would rather state that limit in the comment than pretend to be exhaustive.

I keep the mainTexture comparison exactly as it stands instead of folding _MainTex into the table. The reason is a null argument: today a null texture matches a material whose main texture is empty. If every secondary slot were compared the same way, a null query would suddenly match any material with an unused normal map slot. So an empty secondary slot never counts as a match, while the main texture test goes on behaving as it does now.

The lightmap check has to serve terrains as well as renderers, so it becomes a small method that takes an index. It retains the treatment of 254 as zero and the bounds test against LightmapSettings.lightmaps. An index of 254 still looks at entry 0, a negative index still matches nothing, and with two lightmaps an index of 2 is still out of range. Copying the block for terrains would mean maintaining that odd special case twice.

For a terrain I check its lightmap first and then the texture of each splat prototype. A Terrain component can exist without terrain data, so that case returns false after the lightmap check instead of throwing. I leave out grass and detail textures, because the aim is the ground textures and the lightmap. Objects that show a texture through something that is neither a Renderer nor a Terrain, such as a projector, also remain outside the search.

For the repeats I considered testing dependencies.Contains before adding. It is a smaller change, but it scans the list for each match and still walks every shared subtree again. A HashSet of visited objects is better because it prunes the walk too. That is safe: by the time an object is met a second time, its entire subtree has been handled by the walk that met it first, since each walk always descends into the children whether or not the parent matched.

Pruning affects order in one way worth writing down. The first occurrence of each object keeps its place and only later repeats disappear. Within a single walk parents still precede children, but with arm listed before body, and both using the texture, the result is arm, body, where today it is arm, body, arm. The two existing comments describe one addition per entry and a blanket parent-first order, so both need rewording. Any caller that counts repeats would notice the difference; I doubt one exists, but that still has to be checked.

The public signature stays as it is, including the ref list that is cleared at the start of each call. The visited set is created inside that call and handed down the recursion, so nothing is remembered between searches and a second search with another texture starts fresh. A null entry in objects also behaves as before: a HashSet accepts null, and the failure still comes from GetComponent, whereas a dictionary key would have raised a different exception.

A test scene should pin each of these down. A renderer with the texture only in _BumpMap should give one result where it now gives none. The arm and body list should give arm once. A renderer with an empty first slot and the texture in its second should be found without an exception. A terrain should be found through a splat texture and, separately, through its lightmap. Finally, two renderers sharing one material should still report the same sharedMaterial after the search, which is the check that guards against the cloning property coming back.

@@ -16,15 +16,33 @@
 {
 	#region Scene Traversal
 
+	// Texture slots of Unity's built-in shaders, besides the main texture, that can hold a Texture2D.
+	// A slot is only read on a material that has it. A texture held under any other property name
+	// is not found unless that name is listed here.
+	private static readonly string[] secondaryTextureSlots =
+	{
+		"_BumpMap",
+		"_BumpSpecMap",
+		"_TranslucencyMap",
+		"_ParallaxMap",
+		"_DecalTex",
+		"_Detail",
+		"_Illum",
+		"_LightMap"
+	};
+
 	public static void getTextureDependencies(Texture2D texture, List<GameObject> objects, ref List<GameObject> dependencies)
 	{
 		// The output list is cleared first, so results from an earlier call never carry over. An
-		// object reachable from two entries in objects is added once for each entry.
+		// object reachable from two entries in objects is added only once, when the first of them
+		// reaches it.
 		dependencies.Clear();
 		
+		HashSet<GameObject> visited = new HashSet<GameObject>();
+		
 		foreach (GameObject g in objects)
 		{
-			internalGetTextureDependencies(texture, g, ref dependencies);
+			internalGetTextureDependencies(texture, g, visited, ref dependencies);
 		}
 	}
 	
@@ -32,17 +50,26 @@
 	
 	private static void internalGetTextureDependencies(	Texture2D texture, 
 														GameObject currentObject,
+														HashSet<GameObject> visited,
 														ref List<GameObject> dependencies)
 	{
+		// An object met before has had its whole subtree searched already, so there is nothing
+		// left to find below it.
+		if (!visited.Add(currentObject))
+		{
+			return;
+		}
+		
 		bool match = false;
 		Renderer currentRenderer = currentObject.GetComponent<Renderer>();
 		
 		if (currentRenderer != null)
 		{
-			// Only each material's main texture is compared; no other texture slots are checked.
-			foreach (Material material in currentRenderer.materials)
-			{
-				if (texture == material.mainTexture)
+			// The shared materials are read because Renderer.materials would give this renderer its
+			// own copy of each material, and a search must not alter the scene.
+			foreach (Material material in currentRenderer.sharedMaterials)
+			{
+				if (materialUsesTexture(material, texture))
 				{
 					match = true;
 					
@@ -50,40 +77,112 @@
 				}
 			}
 			
-			int i = currentRenderer.lightmapIndex;
-			
-			// If you have a lightmapped object, but have "Generate Lightmaps" turned off when rendering light maps, 
-			// Unity 3.5 makes lightmapIndex = 254.  It should be zero, or it doesn't match the lightmaps array below.
-			if (i == 254)
-			{
-				i = 0;
-			}
-			
-			// A negative index, used for an object that is not lightmapped, or one beyond the
-			// lightmaps array is ignored.
-			if (i >= 0 && i < LightmapSettings.lightmaps.Length)
-			{
-				LightmapData l = LightmapSettings.lightmaps[i];
+			if (lightmapUsesTexture(currentRenderer.lightmapIndex, texture))
+			{
+				match = true;
+			}
+		}
+		
+		// A terrain draws itself without a Renderer, so it needs a check of its own.
+		Terrain currentTerrain = currentObject.GetComponent<Terrain>();
+		
+		if (currentTerrain != null && terrainUsesTexture(currentTerrain, texture))
+		{
+			match = true;
+		}
+		
+		if (match == true)
+		{
+			dependencies.Add(currentObject);
+		}
+		
+		// Children are searched whether or not the parent matched, so the matches added by one walk
+		// appear in parent-before-children order.
+		foreach (Transform t in currentObject.transform)
+		{
+			GameObject childObject = t.gameObject;
+			internalGetTextureDependencies(texture, childObject, visited, ref dependencies);
+		}
+	}
+	
+	//-------------------------------------------------------------------------
+	
+	private static bool materialUsesTexture(Material material, Texture2D texture)
+	{
+		// A renderer can have an empty material slot, which uses no texture at all.
+		if (material == null)
+		{
+			return false;
+		}
+		
+		if (texture == material.mainTexture)
+		{
+			return true;
+		}
+		
+		foreach (string slot in secondaryTextureSlots)
+		{
+			if (material.HasProperty(slot))
+			{
+				// An empty secondary slot never counts as a match.
+				Texture slotTexture = material.GetTexture(slot);
 				
-				if (texture == l.lightmapFar || texture == l.lightmapNear)
+				if (slotTexture != null && slotTexture == texture)
 				{
-					match = true;
+					return true;
 				}
 			}
 		}
 		
-		if (match == true)
-		{
-			dependencies.Add(currentObject);
-		}
-		
-		// Children are searched whether or not the parent matched, so matches appear in
-		// parent-before-children order.
-		foreach (Transform t in currentObject.transform)
-		{
-			GameObject childObject = t.gameObject;
-			internalGetTextureDependencies(texture, childObject, ref dependencies);
-		}
+		return false;
+	}
+	
+	//-------------------------------------------------------------------------
+	
+	private static bool lightmapUsesTexture(int i, Texture2D texture)
+	{
+		// If you have a lightmapped object, but have "Generate Lightmaps" turned off when rendering light maps,
+		// Unity 3.5 makes lightmapIndex = 254.  It should be zero, or it doesn't match the lightmaps array below.
+		if (i == 254)
+		{
+			i = 0;
+		}
+		
+		// A negative index, used for an object that is not lightmapped, or one beyond the
+		// lightmaps array is ignored.
+		if (i < 0 || i >= LightmapSettings.lightmaps.Length)
+		{
+			return false;
+		}
+		
+		LightmapData l = LightmapSettings.lightmaps[i];
+		
+		return texture == l.lightmapFar || texture == l.lightmapNear;
+	}
+	
+	//-------------------------------------------------------------------------
+	
+	private static bool terrainUsesTexture(Terrain terrain, Texture2D texture)
+	{
+		if (lightmapUsesTexture(terrain.lightmapIndex, texture))
+		{
+			return true;
+		}
+		
+		if (terrain.terrainData == null)
+		{
+			return false;
+		}
+		
+		foreach (SplatPrototype prototype in terrain.terrainData.splatPrototypes)
+		{
+			if (texture == prototype.texture)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	#endregion
